Selected text is matched against the page text with strict letter case, so a capture fails whenever the selection's casing differs from the markup. This happens when a page shows "USD" but the markup holds "usd", or when the selection is retyped by hand. In that case no text blocks come back and no tags can be derived.

Add an opt-in setting on the tag collection, named IgnoreCase, that makes the search for the selected text, and the check against the expected context, ignore case. The default must stay exactly as it is today, so existing captures behave the same.

GetTextBlocksByText normalizes the query with CapturedText.NormalizeText and then looks for it in FullText with FullText.IndexOf(normalizedText, startIndex). When it finds an occurrence, it takes up to ten characters on each side and builds one or two sample strings. It accepts the occurrence only if textContext and a sample contain one another, tested with compareText.IndexOf(textContext) or textContext.IndexOf(compareText). All three calls use the plain string overloads. Those overloads compare with the current culture and are case-sensitive.

That is the gap. Normalization makes the query and the blocks comparable in whitespace and similar details, but it evidently leaves letter case alone. Otherwise the case-sensitive IndexOf would make no difference. A selection taken from a rendered page can differ in case from the raw markup, because styling can change how text is displayed. A user may also type or paste the text with different casing. Today such a query gives iLeft = -1, the loop breaks, and the result is an empty list. GetTagsRangeForTextBlocks then has nothing to work with, since it leaves both output lists untouched when the list of blocks is empty.

I want this as an opt-in setting, not a change of behaviour. The one known caller fills a collection from the raw page text, asks for blocks and then for the tag range. It relies on today's matching. Case-sensitive search is also the safer default when a page holds several spellings of the same word, because case helps pick the right occurrence. So a public boolean property, IgnoreCase, defaulting to false, goes next to FullText. I prefer a property over a new parameter on GetTextBlocksByText. The setting belongs to how the collection is searched, the signature the caller compiles against stays untouched, and the caller only needs to set IgnoreCase once before asking for blocks.

The comparison used must be the same for finding the hit and for confirming its context. If only the first IndexOf ignored case, a hit found without regard to case could still fail the context check merely because textContext had different casing. The query would then be rejected, which is the same symptom as before. So I compute one StringComparison at the start of the method and pass it to all three IndexOf calls.

I pick the value pair carefully so that the default is exactly what runs now. The overloads IndexOf(string) and IndexOf(string, int) are defined to compare with StringComparison.CurrentCulture. So with IgnoreCase false I pass CurrentCulture, and nothing changes for any input. With IgnoreCase true I pass CurrentCultureIgnoreCase rather than an ordinal variant. That keeps the culture-aware behaviour the code already has and changes only case sensitivity. Switching to ordinal at the same time would be a second, unrequested change to matching.

Fill does not read the flag. FullText and every block keep the document's own casing, and IndexInFullText is unaffected. The block lookup after the loop works only with positions, and the tag lookup uses the blocks' raw StartIndex and EndIndex. Neither needs to know how the hit was found. The samples built from FullText still use the query's casing for the middle part, but they are compared with the same case-insensitive comparison, so this does not matter.

Edge cases. The position arithmetic assumes the match is exactly normalizedText.Length characters long, as iRight = iLeft + normalizedText.Length shows. That assumption already holds only approximately under culture-sensitive comparison, and ignoring case does not make it worse for ordinary text. An empty normalized query returns startIndex under either comparison, so it behaves as before. The skip logic after a failed context check, startIndex = iRight + 1, is independent of the comparison.

Here is a worked example. Suppose the normalized blocks are "Price:" at IndexInFullText 0 and "100 USD" at 6, so FullText is "Price:100 USD" with length 13. The query normalizes to "100 usd" and the context is "Price:100 USD". Under the present lines, IndexOf finds nothing and the result is empty. With IgnoreCase set, iLeft is 6 and iRight is 13. iLeftStart is -4, so iLength is 6 and the left sample is "Price:100 usd". iRightLastIndex is 23, so the right window shrinks to 0 characters and that sample is dropped. The context is not shorter than the sample, so textContext.IndexOf(sample, comparison) returns 0 and the hit is accepted. In the block scan, 6 falls in [6, 13) and 13 falls in (6, 13]. Both indexes point at the second block, so the result is the single block "100 USD". With IgnoreCase left false, the same input still yields an empty list, as it does today.

Comments also need care. The file header describes the search, so it should mention that case is respected unless the setting is on. The comment on the containment check should say that it uses the shared comparison. The method summary gets a remark about the flag. The new property carries a Russian summary in the file's style and an English remark about the default and about Fill ignoring it.

A test should pin down three things. First, with IgnoreCase false, a query that differs only in case returns no blocks, exactly as now. Second, with IgnoreCase true, the example above returns the one "100 USD" block. Third, with IgnoreCase true, a context that differs from the page only in case still accepts the occurrence, while a context that differs in content is still rejected.

@@ -4,7 +4,8 @@
  * builds the tag list, the block list and FullText, which joins all kept blocks with no
  * separators. GetTextBlocksByText searches FullText and uses each block's IndexInFullText to turn
  * a hit into a run of blocks. GetTagsRangeForTextBlocks uses the blocks' raw StartIndex and
- * EndIndex to find the tags on each side.
+ * EndIndex to find the tags on each side. The search respects letter case unless IgnoreCase is
+ * set before calling GetTextBlocksByText; FullText itself always keeps the document's casing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         public String FullText { get; private set; }
 
         /// <summary>
+        /// Искать выделенный текст и его контекст без учета регистра
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps the current culture's case-sensitive comparison. When on,
+        /// GetTextBlocksByText compares with the current culture ignoring case, both when looking
+        /// for the text in FullText and when checking it against the expected context. Fill does
+        /// not read this flag: FullText and the blocks keep the casing of the document.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Заполнить коллекцию тегов
         /// </summary>
         
@@ -152,6 +164,9 @@
         /// <summary>
         /// Получить список подходящих под маску блоков без тегов
         /// </summary>
+        /// <remarks>
+        /// Letter case is ignored in the search and in the context check only when IgnoreCase is set.
+        /// </remarks>
         /// <param name="text">Часть текста, который вытаскиваем</param>
         /// <param name="textContext">Текст, который, по ожиданиям, должен присутствовать в захвате</param>
         /// <returns>Список подходящих под маску блоков без тегов</returns>
@@ -161,6 +176,11 @@
             // FullText.
             var normalizedText = CapturedText.NormalizeText(text);
             var result = new List<TextBlock>();
+
+            // One comparison serves both the search in FullText and the context check, so a hit
+            // found without regard to case is also confirmed without regard to case. CurrentCulture
+            // is what the plain IndexOf overloads use, so the default behaviour is unchanged.
+            StringComparison comparison = IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 
             bool bFind = false;
             int startIndex = 0;
@@ -173,7 +193,7 @@
             // is empty.
             while (!bFind && startIndex < FullText.Length)
             {
-                iLeft = FullText.IndexOf(normalizedText, startIndex);
+                iLeft = FullText.IndexOf(normalizedText, startIndex, comparison);
                 iRight = iLeft + normalizedText.Length;
 
                 if (iLeft != -1)
@@ -213,11 +233,11 @@
                     foreach (var compareText in compareTextList)
                     {
                         // Containment is checked in whichever direction fits: the shorter string
-                        // must occur inside the longer one.
+                        // must occur inside the longer one, using the same comparison as the search.
                         if (textContext.Length < compareText.Length)
-                            bFind = compareText.IndexOf(textContext) != -1;
+                            bFind = compareText.IndexOf(textContext, comparison) != -1;
                         else
-                            bFind = textContext.IndexOf(compareText) != -1;
+                            bFind = textContext.IndexOf(compareText, comparison) != -1;
 
                         if (bFind)
                             break;
